When the host imports a file without showing the import dialog, the Import test helper still returns the command-line output as if nothing went wrong. The handling action never runs, and the UI thread keeps looking for the dialog forever. It should stop waiting once the import is over and fail loudly instead.

Import schedules a WhenShown lookup for an ImportDialog whose FileInfo matches the path, then calls doc.Import on the UI thread. The dialog is probably modal, so WhenShown's AsyncInvoke callbacks keep running while doc.Import blocks, and the action gets its chance there. When the dialog never appears, because the file type goes another way or the import fails before the view opens, nothing stops the lookup. WhenShown re-queues itself on every miss. After doc.Import returns, that loop keeps spinning on the UI thread for the rest of the test run. It could even pick up a dialog for the same path in a later test and run a stale action on it. Meanwhile Import just returns the output, so the test passes without its assertions ever running.

I want the waiting to end when the import ends, and the test to learn that its action was skipped. WhenShown gets an optional CancellationToken, so existing calls still compile and behave the same. Each queued callback checks the token before looking and stops re-queueing once it is cancelled. Import owns a CancellationTokenSource and cancels it right after doc.Import returns, still on the UI thread. A modal dialog is closed by then, so nothing further is worth waiting for. A fixed timeout would be the other obvious route, but it would race slow imports for no gain, because the end of doc.Import is the exact moment.

A flag set as the first thing in the dialog callback records that the dialog was seen. It is written on the UI thread and read after the synchronous Run returns, so no extra locking is needed. After the console is restored, a failure captured from the action still wins and is rethrown first. Only then does a dialog that never showed raise an InvalidOperationException. The summary comment has to say so.

For a path whose dialog shows and whose action closes it, the result is unchanged: the output text is returned. For a path whose dialog never shows, Import today returns the output while the lookup keeps re-queueing. Under the new lines it throws "No import dialog showed for " plus the path and a full stop, and the lookup stops. A test should pin down that second case, and also that an exception thrown by the action still surfaces unchanged.

@@ -54,16 +54,22 @@
         }
 
         /// <summary>
-        /// Does the action with the window of that type as soon as one shows.
+        /// Does the action with the window of that type as soon as one shows, unless the wait is
+        /// cancelled first.
         /// </summary>
-        internal static void WhenShown<T>(Func<IEnumerable<T>> windows, Action<T> action)
+        internal static void WhenShown<T>(Func<IEnumerable<T>> windows, Action<T> action, CancellationToken cancel = default)
         {
             application.AsyncInvoke(() =>
             {
+                if (cancel.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 T window = windows().FirstOrDefault();
                 if (window == null)
                 {
-                    WhenShown(windows, action);
+                    WhenShown(windows, action, cancel);
                     return;
                 }
 
@@ -73,13 +79,15 @@
 
         /// <summary>
         /// The host's Import of the file, with the dialog handled by the action; returns what was
-        /// printed on the command line.
+        /// printed on the command line. Throws if the dialog never shows during the import.
         /// </summary>
         internal static string Import(RhinoDoc doc, string path, Action<ImportDialog> action)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Exception failure = null;
+            bool shown = false;
+            using CancellationTokenSource importing = new CancellationTokenSource();
             Console.SetOut(output);
             try
             {
@@ -87,6 +95,7 @@
                 {
                     WhenShown(() => application.Windows.OfType<ImportDialog>().Where(d => d.ViewModel.FileInfo.FullName == path), dialog =>
                     {
+                        shown = true;
                         try
                         {
                             action(dialog);
@@ -96,8 +105,9 @@
                             failure = e;
                             dialog.Close();
                         }
-                    });
+                    }, importing.Token);
                     doc.Import(path);
+                    importing.Cancel();
                 });
             }
             finally
@@ -110,6 +120,11 @@
                 ExceptionDispatchInfo.Throw(failure);
             }
 
+            if (!shown)
+            {
+                throw new InvalidOperationException($"No import dialog showed for {path}.");
+            }
+
             return output.ToString();
         }
     }
